The drop table behind a custom case's random skin is awkward. It keys a Dictionary by float running totals and depends on the dictionary returning entries in insertion order, which Dictionary does not promise. To find the last entry when a draw misses every bound, it copies all keys into a new list. The table is built inline in the constructor, mixed in with the image setup. I want the table held in plain order, built in one place, and the lookup separated from the random number. Draw results must stay exactly as they are.

Today the constructor walks the skins in the order it receives them and keeps a running total of `skin.chances`. It stores each skin in a `Dictionary<float, Skin>` keyed by that total, and skips any skin whose total already exists as a key. `getRandomSkin` multiplies `Random.value` by 100 and enumerates the dictionary. It returns the first skin whose key is above the draw. If no key is above it, the method copies `chances.Keys` into a fresh `List<float>` and indexes its last element to return the last skin.

The logic only works because the dictionary hands back its entries in the order they were added. Nothing is ever removed, so in practice it does. But `Dictionary` makes no such promise, and the algorithm rests entirely on that order: the thresholds must be visited in ascending order for "first bound above the draw" to mean "the slice the draw lands in". The fallback has the same dependency: "the last key" only means something if enumeration follows insertion. The dictionary is only being used as an ordered list, with a duplicate check attached, and the hashing adds nothing.

The fix is to hold the table as a `List` of small entries, each with an upper bound and a skin, in the order the skins arrive. Order then comes from the collection itself. The fallback becomes `chances[chances.Count - 1].skin`, with no copy of the keys. I use a private struct `ChanceSlice` with two readonly fields rather than two parallel lists. Parallel lists would have to be kept in step at every add, and one list of pairs removes that duplication. I place the struct at the end of the class so the fields and public members read first.

I move the loop out of the constructor into `buildChanceTable(List<Skin> skins)`, and the comment about zero-chance skins goes with it. In the constructor, `buildChanceTable(skins)` sits where the loop was: after `caseClass.setCustom()` and before `downloadImages()`. Its relative order is the same as before, although the table does not depend on either of those calls.

The duplicate check needs care. `ContainsKey` on a float-keyed dictionary uses the default equality comparer, which is `float.Equals`. That comparer matches the loop's exact arithmetic, and it also treats NaN as equal to NaN. I want the list version to reject exactly the same skins. So `hasUpperBound` scans the table and compares with `upperBound.Equals(bound)`, not `==`. With `==`, NaN never matches, and every skin after a NaN chance would enter the table, where today only the first such skin does. Checking only the last entry would also be wrong. With a negative chance, the running total can fall back to an earlier bound, and today's `ContainsKey` catches that repeat anywhere in the table. A linear scan costs nothing here, since a case holds a handful of skins and the table is built once.

`getRandomSkin` becomes a one-line wrapper: it draws `Random.value * 100` and passes the result to a private `skinForDraw(float draw)`. The lookup then no longer depends on Unity's random state. It also puts the walk and the fallback in one method, with one comment that explains both. I keep the comment that the draw runs from 0 to 100 inclusive on the wrapper, because that is where the range comes from. The example in the summary stays as before, with "keys" reworded to "upper bounds".

Take chances 70, 25 and 5. The running totals are 70, 95 and 100. With the dictionary, a draw of 80 skips 70 and stops at 95, so it returns the second skin. With the list, `skinForDraw(80)` tests 80 < 70, which fails, then 80 < 95, which succeeds, and returns the second skin. A draw of exactly 100 fails all three tests in both versions. Today that reaches the copied key list and returns the skin under key 100. Under the new lines it returns `chances[2].skin`, which is the same third skin.

Take chances 50, 0 and 50. The totals are 50, 50 and 100. The zero-chance skin produces 50 again, which `ContainsKey` finds, so today the table holds only the first and third skins. `hasUpperBound(50)` returns true for it under the new lines, so it is skipped here as well, and the table has two slices. A draw of 50 fails 50 < 50 and succeeds on 50 < 100, which gives the third skin in both versions.

When the chances add up to less than 100, say 60 and 30, a draw of 95 falls past the last bound of 90. Both versions fall back to the second skin. The old comment calls this "the skin with the highest running total". That is only true while no chance is negative. What both versions actually return is the last entry in table order. The new comment says so, and notes the highest-total reading as the usual case.

With an empty skin list, the table is empty too. Today the fallback indexes a new `List<float>` at -1 and throws `ArgumentOutOfRangeException`. The new fallback indexes a `List<ChanceSlice>` at -1, which throws the same exception type. I leave that as it is, because guarding against it would change what callers get and is not part of this task.

The field stays private and stays named `chances`. Unity did not serialize the old private dictionary, and it will not serialize the private list of a private struct, so the inspector and saved data see nothing different. The constructor signature, `getCase`, `getRandomSkin` and everything about receive options are untouched. `CustomCasesManager` still builds cases the same way, and `OpeningManager` still calls `getRandomSkin` and gets the same skin for the same random value.

The existing draw test calls `getRandomSkin` many times on a case and counts how often each skin comes back. It should keep passing unchanged, since the distribution is identical. The tests worth adding sit on the boundaries: a draw exactly equal to a bound lands in the next slice, a draw of 100 returns the last slice, a zero-chance skin can never be returned, and chances totalling under 100 send the remainder to the last slice. `skinForDraw` is private, so these cases would probably go through `getRandomSkin` with a seeded `UnityEngine.Random.InitState`, or through reflection if the test project already does that elsewhere, which still has to be checked.

I am not touching `downloadImages`, the icon callbacks or `AddReceiveOption`. They have their own repetition, but it has nothing to do with the drop table. Folding them into this work would make it harder to confirm that the draw behaves exactly as it did.

@@ -45,10 +45,11 @@
 
     public List<ReceiveOption> receiveOptions = new List<ReceiveOption>();
     /// <summary>
-    /// Keys are running totals of skin chances in insertion order, so each key is the upper bound
-    /// of that skin's slice of the 0–100 draw.
-    /// </summary>
-    Dictionary<float, Skin> chances = new Dictionary<float, Skin>();
+    /// Slices in the order the skins were given. Each upper bound is the running total of skin
+    /// chances up to and including that skin, so while no chance is negative the bounds never
+    /// decrease and the first bound above a draw marks the slice the draw lands in.
+    /// </summary>
+    List<ChanceSlice> chances = new List<ChanceSlice>();
 
     public CustomCase(string name, string id, string iconURL, string keyIconURL, string tag, DateTime end, string cornerLabel, string baseColor, bool showKnives, bool showPercents, string minimalVersion, string sideBannerURL, string sideBannerTarget, List<Skin> skins)
     {
@@ -74,24 +75,42 @@
         caseClass = new Case(name, id, null, null, skins);
         caseClass.setCustom();
 
+        buildChanceTable(skins);
+
+        downloadImages();
+
+        Debug.Log("Creating custom case:" + name);
+    }
+
+    public Case getCase()
+    {
+        return caseClass;
+    }
+
+    /// <summary>
+    /// Fills the drop table from skins in order. A skin with zero chance leaves the running total
+    /// unchanged, so its bound already exists and the skin never enters the table.
+    /// </summary>
+    void buildChanceTable(List<Skin> skins)
+    {
         float added = 0;
         foreach(var skin in skins)
         {
             added += skin.chances;
-            // A skin with zero chance leaves the running total unchanged, so its key already
-            // exists and the skin never enters the table.
-            if (!chances.ContainsKey(added))
-                chances.Add(added, skin);
-        }
-
-        downloadImages();
-
-        Debug.Log("Creating custom case:" + name);
-    }
-
-    public Case getCase()
-    {
-        return caseClass;
+            if (!hasUpperBound(added))
+                chances.Add(new ChanceSlice(added, skin));
+        }
+    }
+
+    bool hasUpperBound(float bound)
+    {
+        // Equals rather than == so that NaN matches NaN, as the default comparer does.
+        foreach(var slice in chances)
+        {
+            if (slice.upperBound.Equals(bound))
+                return true;
+        }
+        return false;
     }
 
     public void downloadImages()
@@ -125,24 +144,30 @@
     }
 
     /// <summary>
-    /// With chances 70, 25 and 5 the keys are 70, 95 and 100, and a draw of 80 returns the second
-    /// skin because 80 is not below 70 but is below 95.
+    /// With chances 70, 25 and 5 the upper bounds are 70, 95 and 100, and a draw of 80 returns the
+    /// second skin because 80 is not below 70 but is below 95.
     /// </summary>
     public Skin getRandomSkin()
     {
         // Random.value is in [0, 1], so the draw runs from 0 to 100 inclusive.
-        float random = UnityEngine.Random.value * 100;
-
-        foreach(var item in chances)
-        {
-            if (random < item.Key)
-                return item.Value;
-        }
-
-        // This is reached when the draw is not below any key, for example a draw of 100 or chances
-        // that total less than 100. In that case the skin with the highest running total is
-        // returned.
-        return chances[(new List<float>(chances.Keys))[chances.Count - 1]];
+        return skinForDraw(UnityEngine.Random.value * 100);
+    }
+
+    /// <summary>
+    /// Returns the skin of the first slice whose upper bound is above draw. When the draw is not
+    /// below any bound, for example a draw of 100 or chances that total less than 100, the last
+    /// slice in table order is returned, which is the one with the highest running total while
+    /// no chance is negative.
+    /// </summary>
+    Skin skinForDraw(float draw)
+    {
+        foreach(var slice in chances)
+        {
+            if (draw < slice.upperBound)
+                return slice.skin;
+        }
+
+        return chances[chances.Count - 1].skin;
     }
     public void AddReceiveOption(string type, string package, string actionText, string buttonText, string actionURL, string appName, float virtualCost, int delay, int amount, int coinsCost, bool notification, string descriptionIcon, string buttonIcon, string verifyURL, int useLimit)
     {
@@ -171,4 +196,19 @@
         // This returns the first option of that type, or null when there is none.
         return receiveOptions.Find(x => x.type == type);
     }
+
+    /// <summary>
+    /// One entry of the drop table: the skin and the upper bound of its slice of the 0–100 draw.
+    /// </summary>
+    struct ChanceSlice
+    {
+        public readonly float upperBound;
+        public readonly Skin skin;
+
+        public ChanceSlice(float upperBound, Skin skin)
+        {
+            this.upperBound = upperBound;
+            this.skin = skin;
+        }
+    }
 }
